What sets one battle mode apart in the guide popup is scattered: which modes may open, which one gets the VS label, and the images, reward icon and text keys each sit in a different piece of logic, with page numbers as bare literals. A mode handled in one spot but forgotten in another opens with a stale picture and meaningless text keys, and nothing complains. Describe each mode completely in a single place, so that a mode can be added or adjusted there alone. Everything the popup shows today, for every mode and page, must stay the same.

The popup answers the same question, what belongs to this battle mode, in three unrelated ways. OnShow has a switch that lists the accepted categories, the VS label compares `_currentCategory` with `Category.BattleTeam`, and UpdateUI has a second switch that picks the images, the reward icon and the localization prefix. None of these knows about the others, so the only thing keeping them in agreement is whoever maintains them.

The failure when they disagree is quiet. Suppose a fourth category is accepted in OnShow but has no case in UpdateUI. The popup opens, `sFormat` stays empty, the title is looked up under "_0" and the first description under "_1", and `_descSprite` keeps whatever image it had before. The opposite slip, a case in UpdateUI without one in OnShow, means the popup simply never opens. Neither produces an error that points to the missing half.

The second switch is also hard to read as content. Each case picks its image through a nested conditional on the page, and then repeats the same `if (reward)` step and the same prefix-plus-page step. The three cases differ only in strings, apart from the boss mode, whose first image name is completed with `FriendManager.myData.boss_id`. That is data written as control flow, and it is what I want to turn into a table.

So I describe a mode with a small private class, `ModeGuide`, holding its category, text key prefix, three page images and reward icon, plus two flags: one for the VS label and one for the boss id. A static array, `_modeGuides`, has one entry per mode. OnShow accepts a category exactly when it has an entry, and UpdateUI draws from that entry, so being accepted and having content become the same fact.

I consider keeping the switches and moving each into a helper, but that leaves several lists to keep in step, which is the actual problem. A dictionary keyed by category is the other obvious candidate. With three entries a plain loop is just as clear, needs no extra import, and avoids hashing an enum key, which older Mono runtimes handle poorly. A short `FindModeGuide` that returns null for an unknown category is enough.

The boss image needs care. Today the name is built each time page 1 is drawn, so it follows the boss id at that moment. If I put the finished name in the static array, it would be fixed when the class initialises, possibly before the player data is loaded, and would go stale when the boss changes. The entry therefore holds only the stem "img_boss_", and `GetPageSprite` appends the id when asked. As now, the id is read only for page 1 of the boss mode.

Out-of-range pages also have a defined result that I want to keep. The nested conditionals treat 1 and 2 specially and send everything else to the last image, so page 0 or page 4 in survivor mode gives "tip_04". Indexing an array naively would throw there. `GetPageSprite` checks the page against the array bounds and falls back to the last element, which gives the same name. The reward flag remains an exact comparison with page 3, so page 4 borrows the image without turning on the reward icon.

Take team mode on page 3. Under the present code `reward` is true, the second switch yields "tip_05", the reward sprite becomes "icon_honor_UPs02", the text prefix is "TEAMBATTLE_DESC_3", and the VS label is off because the page is not 1. Under the new code the team entry's images are "pvp_img_2", "tip_02" and "tip_05"; page 3 selects index 2, hence "tip_05", and the icon and prefix come out of the same entry with identical values. The VS flag is set, but the page test still hides the label.

For boss mode on page 1 with a boss id of 4, the current conditional produces "img_boss_4" and the prefix "BOSSBATTLE_DESC_1". The new path takes the stem at index 0, sees that the page is the first and that the entry wants the id, and returns "img_boss_4" as well. On page 2 the flag has no influence and both versions give "tip_03".

There is one state in which no entry exists: `UpdateBattleGuideUI` running before any mode has been accepted. `_currentCategory` is then zero, which matches no enum member. The existing switch falls through, leaves the images alone and keeps `sFormat` empty. I preserve that by guarding the lookup result with a null check in UpdateUI, and by including the same check in the VS condition. Returning early would be tidier, but it would alter what the labels receive, and this work has no reason to do that.

The order in OnShow matters too. An unknown category must return before `_currentCategory` is assigned and before `base.OnShow` runs, so a rejected request neither opens the popup nor disturbs the mode already held. The lookup goes in the same position as the switch, with the assignment after it. I do not validate the page there: the comment already states its valid range, and changing what a bad page does is a separate decision.

The literals 1 and 3 become `FirstPage` and `RewardPage`, since the table and its accessor now depend on the same numbering as the checkbox index and the reward test. The checkbox for a page is still at page minus one; only the spelling differs. I leave the reward test and the layout call next to it otherwise untouched, because they depend on the page and not on the mode.

Callers need no adjustment. The guide buttons call `Show` with one of the three existing categories and an opening page, and the page buttons call `UpdateBattleGuideUI` with their page number. Both signatures and the public `Category` enum stay as they are, and the new class, array and constants are private. No serialized field is added, so the prefab should need nothing either.

A test should walk all three modes over pages 1 to 3 and pin the image name, the text keys, the visibility of the VS label and, on page 3, the reward icon. Beyond that grid, I would pin page 4 falling back to the last image with the reward icon hidden, an undefined category leaving the popup closed and the previous mode in place, and a boss id that changes between two draws of page 1, since that last case is the one a static table could most easily break.

@@ -3,7 +3,8 @@
  * lines, images and an optional point line from localization keys built from mode and page. Show
  * opens it through the shared instance and checks the checkbox for the page. UpdateBattleGuideUI
  * redraws another page. Page 3 is the reward page and moves the second description aside to make
- * room for a reward icon.
+ * room for a reward icon. Everything that differs between the modes is in _modeGuides, one entry
+ * per mode.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 		BattleSuvivor = 1,
 		BattleTeam,
 		BattleBoss,
+	}
+
+	// What one battle mode shows in this popup.
+	private class ModeGuide
+	{
+		public Category category;
+		public string textKeyPrefix;
+		// Image names for page 1, page 2 and the reward page, in that order.
+		public string[] pageSprites;
+		public string rewardIcon;
+		public bool showsVersus;
+		// The page 1 image name is only a stem, completed with the boss id when it is drawn.
+		public bool addsBossId;
+
+		public string GetPageSprite(int page)
+		{
+			// A page with no image of its own gets the last one.
+			bool hasImage = page >= FirstPage && page <= pageSprites.Length;
+			string sprite = pageSprites[hasImage ? page - FirstPage : pageSprites.Length - 1];
+			return page == FirstPage && addsBossId ? sprite + FriendManager.myData.boss_id : sprite;
+		}
 	}
 	
 	public UICustomCheckbox[] _checkBoxPages;	
@@ -33,6 +55,20 @@
         // Reads the shared popup instance, so it reflects the last category passed to Show.
         get { return instance._currentCategory;}
     }
+
+	private const int FirstPage = 1;
+	private const int RewardPage = 3;
+
+	// Show ignores a category that has no entry here.
+	private static readonly ModeGuide[] _modeGuides =
+	{
+		new ModeGuide { category = Category.BattleSuvivor, textKeyPrefix = "SURVIVOR_DESC_", rewardIcon = "icon_honor_UPs03",
+			pageSprites = new string[] { "survivor_img_1", "tip_01", "tip_04" } },
+		new ModeGuide { category = Category.BattleTeam, textKeyPrefix = "TEAMBATTLE_DESC_", rewardIcon = "icon_honor_UPs02",
+			pageSprites = new string[] { "pvp_img_2", "tip_02", "tip_05" }, showsVersus = true },
+		new ModeGuide { category = Category.BattleBoss, textKeyPrefix = "BOSSBATTLE_DESC_", rewardIcon = "icon_honor_UPs",
+			pageSprites = new string[] { "img_boss_", "tip_03", "tip_06" }, addsBossId = true },
+	};
 
 	private Category _currentCategory;
 	
@@ -56,17 +92,11 @@
 
 	protected void OnShow(Category category, int page)
 	{
-        switch(category)
-        {
-            case Category.BattleSuvivor:
-            case Category.BattleTeam:
-            case Category.BattleBoss:
-                _currentCategory = category;
-                break;
-            // An unknown category returns before the popup is shown.
-            default:
-                return;
-        }
+        // An unknown category returns before the popup is shown.
+        if (FindModeGuide(category) == null)
+            return;
+
+        _currentCategory = category;
 
         base.OnShow(null, string.Empty);
 
@@ -74,7 +104,7 @@
 
         // page is 1-based and its checkbox is at page - 1, so page must be between 1 and the
         // number of checkboxes.
-        _checkBoxPages[page-1].isChecked = true;
+        _checkBoxPages[page - FirstPage].isChecked = true;
 	}
 	
 	public static void UpdateBattleGuideUI(int page)
@@ -84,7 +114,8 @@
 	
 	void UpdateUI(int page)
 	{
-		bool reward = (page == 3);
+		ModeGuide guide = FindModeGuide(_currentCategory);
+		bool reward = (page == RewardPage);
 
         _rewardSprite.gameObject.SetActive(reward);
         // On the reward page, _desc2 moves right and narrows by the reward sprite's x scale. With
@@ -92,34 +123,19 @@
         // restore _desc1's position and width.
         SetLablePos(_desc2, _desc1.transform.localPosition.x, _desc1.lineWidth, _rewardSprite.transform.localScale.x, reward);
 
-        _VSLabel.gameObject.SetActive(_currentCategory == Category.BattleTeam && page == 1);
+        _VSLabel.gameObject.SetActive(guide != null && guide.showsVersus && page == FirstPage);
 
 		string sFormat = string.Empty;
 
-		switch(_currentCategory)
+		// guide is null only until a mode has been shown; the images then stay as they are.
+		if (guide != null)
 		{
-			case Category.BattleSuvivor:
-                _descSprite.spriteName = page == 1 ? "survivor_img_1" : page == 2 ? "tip_01" : "tip_04";
-                if (reward)
-                    _rewardSprite.spriteName = "icon_honor_UPs03";
+			_descSprite.spriteName = guide.GetPageSprite(page);
+			if (reward)
+				_rewardSprite.spriteName = guide.rewardIcon;
 
-                // For page 2, this builds the keys SURVIVOR_DESC_2_0 through SURVIVOR_DESC_2_4.
-                sFormat = "SURVIVOR_DESC_" + page;
-				break;
-			case Category.BattleTeam:
-                _descSprite.spriteName = page == 1 ? "pvp_img_2" : page == 2 ? "tip_02" : "tip_05";
-                if (reward)
-                    _rewardSprite.spriteName = "icon_honor_UPs02";
-
-                sFormat = "TEAMBATTLE_DESC_" + page;
-				break;
-			case Category.BattleBoss:                
-                _descSprite.spriteName = page == 1 ? "img_boss_" + FriendManager.myData.boss_id : page == 2 ? "tip_03" : "tip_06";
-                if (reward)
-                    _rewardSprite.spriteName = "icon_honor_UPs";
-                
-                sFormat = "BOSSBATTLE_DESC_" + page;
-				break;
+			// Survivor page 2 builds the keys SURVIVOR_DESC_2_0 through SURVIVOR_DESC_2_4.
+			sFormat = guide.textKeyPrefix + page;
 		}
 		
 		_descTitle.text = Localization.Localize(sFormat + "_0");
@@ -134,6 +150,17 @@
         _descPointSprite.gameObject.SetActive(isData);
         _descPoint.gameObject.SetActive(isData);
 	}
+
+    // Returns null for a category without an entry in _modeGuides.
+    static ModeGuide FindModeGuide(Category category)
+    {
+        for (int i = 0; i < _modeGuides.Length; ++i)
+        {
+            if (_modeGuides[i].category == category)
+                return _modeGuides[i];
+        }
+        return null;
+    }
 
     void SetLablePos(UILabel lable, float orgX, int orgLineWidth, float offsetX, bool move)
     {
